The two example scenes reached from the menu are described as filled with one colour and their name, but only the colour appears. The player sees a plain green or red screen with nothing to say which entry was opened, and the example never shows text drawn from inside a scene. Each scene should show its name in the middle of the screen, large enough to notice, in proportion to the drawing area and always within its width, however long the name is. Scenes created the way they are today should keep showing only their colour.

The summary on ColorScene promises a scene filled with one colour and its name, and the constructor does take and store a name. The draw method, however, consists of a single call that clears the device to the scene's colour. Opening "Green" from the menu therefore gives a dark green screen and opening "Red" gives a dark red one, with no text on either. The name is there, but the scene has no font to draw it with.

Bringing the summary down to what the code does would be the cheaper fix, but this is an example, and a scene that draws its own text is something a reader would want to see. LoadContent already has the block font in hand when it builds the scenes, since it passes the same font to the menu, so the missing piece is only getting it into ColorScene and using it. That calls for no new asset.

I keep the four-argument constructor exactly as it is and add a second one that also takes a font and a text colour, chaining to the first. ColorScene is public, and whoever builds one with a colour and a name should go on getting a plain coloured screen. Draw decides by whether a font was given, so the old form never reaches the text code. The text colour is a parameter because the fill is also the caller's choice, and white would vanish on a light one. The example passes white for both of its dark fills, the same colour it passes to the menu.

Drawing text needs a SpriteBatch. GameManager probably has one of its own, but I have no confirmed way to reach it from a scene, so each named scene creates its own in the new constructor. That constructor needs a live graphics device, which LoadContent guarantees because it has already made textures by then. The old constructor still asks nothing of the device, so the moment at which it can be called does not change.

Size is the next question. At scale 1 the font gives each character 24 pixels of advance and a line spacing of 40, so "Red" is 72 by 40, which is tiny on a 1280 by 720 screen. A fixed enlargement would suit this one resolution only. I would rather aim for a line height of a fifth of the viewport and cap the width at four fifths of it, taking the smaller of the two scales. Both limits live in named constants so that someone playing with the example can adjust them.

With a 1280 by 720 viewport, "Red" gets 144 / 40 = 3.6 from the height and 1024 / 72, a little over 14, from the width. The height wins, and the name spans about 259 pixels around the point (640, 360). "Green" measures 120 by 40, also gets 3.6, and spans 432 pixels. Under the present lines both give only the clear. A twenty-character name measures 480 wide; at 3.6 it would need 1728 pixels and run off both sides, so the width limit takes over with about 2.13 and it ends up 1024 wide.

I read the viewport on every draw instead of storing a position in the constructor. The manager may well draw through a letterboxed viewport or a render target, and the size in force while the scene draws is the one that matters. Sprite positions are relative to the viewport's own corner, so half its width and half its height are the centre without adding its X and Y. One open point is whether the manager holds an immediate-mode batch open around the scene's draw, since XNA objects to a second batch in that case. I think this is unlikely, but it has to be checked by running the example.

An empty name measures zero, and dividing by that would give an infinite scale. Nothing needs drawing then, so the text step returns before it computes one. The measured height is the full line spacing, which is taller than the 32-pixel blocks, so the blocks sit slightly above the exact middle. At 3.6 that is roughly 14 pixels, and I accept it instead of adding a correction that only fits this font.

A few comments have to follow. The header should say that the scenes show their names, and the remark that the loading scene and the menu share the block font should include the scenes too. The note about "Red" being 72 pixels wide is true only at scale 1 once something draws it enlarged, so it should say so. The ColorScene summary must state that the name appears only when a font is given.

The checks worth making are visual ones. Opening each entry should show five white blocks on green and three on red, centred and of equal height. A scene built without a font should still be a bare colour, an empty name should draw without failing, and a very long name should stay inside the width. If the window can be resized, the name should keep its proportion to the drawing area.

@@ -1,6 +1,7 @@
 /*
  * Sets up a 1280 by 720 game that hands its update and draw loop to a GameManager, which starts
- * with a loading scene and then a two-entry menu whose entries open ColorScenes. Its textures and
+ * with a loading scene and then a two-entry menu whose entries open ColorScenes, each showing its
+ * name in the middle of the screen in the same font as the menu. Its textures and
  * font are built in memory from solid-colour pixel arrays, so nothing is loaded from Content.
  * Initialize sets up the manager before LoadContent hands it its scenes, and Update makes pad one
  * the main controller before the manager's update runs, since the menu and ColorScene read that
@@ -53,10 +54,15 @@
             SpriteFont font = blockFont();
 
             // The scenes are listed in the same order as the menu labels "Green" and "Red" below.
-            Scene[] scenes = { new ColorScene(this, Content, Color.DarkGreen, "Green"), new ColorScene(this, Content, Color.DarkRed, "Red") };
+            Scene[] scenes =
+            {
+                new ColorScene(this, Content, Color.DarkGreen, "Green", font, Color.White),
+                new ColorScene(this, Content, Color.DarkRed, "Red", font, Color.White)
+            };
             MenuScene menu = new MenuScene(this, Content, background, font, new string[] { "Green", "Red" }, Color.White, scenes, cursor, 0);
 
-            // The loading scene and the menu share one background texture and the block font.
+            // The loading scene and the menu share one background texture; they and the two scenes
+            // share the block font.
             game_manager.loadContent(new LoadingScene(this, background, font, Content), menu, Content);
         }
 
@@ -109,7 +115,7 @@
                 cropping.Add(new Rectangle(0, 0, 20, 32));
                 characters.Add(c);
                 // Left bearing 2, width 20, right bearing 2: each character advances 24 pixels, so
-                // "Red" is 72 pixels wide.
+                // "Red" is 72 pixels wide at scale 1.
                 kerning.Add(new Vector3(2, 20, 2));
             }
             // Every glyph samples the top-left 20 by 32 of one white 32 by 32 texture; line
@@ -119,17 +125,36 @@
     }
 
     /// <summary>
-    /// A scene filled with one colour and its name; B returns to the menu.
+    /// A scene filled with one colour, with its name in the middle if it is given a font; B returns to the menu.
     /// </summary>
     public class ColorScene : Scene
     {
+        // The name's line height as a share of the viewport height, and the widest it may get as a
+        // share of the viewport width.
+        private const float NAME_HEIGHT = 0.2f;
+        private const float NAME_MAX_WIDTH = 0.8f;
+
         private Color color;
         private string name;
+        private SpriteFont name_font;
+        private Color name_color;
+        private SpriteBatch name_batch;
 
         public ColorScene(Game game, ContentManager main, Color color, string name) : base(game, main)
         {
             this.color = color;
             this.name = name;
+        }
+
+        /// <summary>
+        /// A scene that also shows its name. Needs the graphics device, so create it in LoadContent or later.
+        /// </summary>
+        public ColorScene(Game game, ContentManager main, Color color, string name, SpriteFont name_font, Color name_color)
+            : this(game, main, color, name)
+        {
+            this.name_font = name_font;
+            this.name_color = name_color;
+            name_batch = new SpriteBatch(game.GraphicsDevice);
         }
 
         public override void intialize()
@@ -149,6 +174,26 @@
         public override void draw(GameTime game_time)
         {
             game.GraphicsDevice.Clear(color);
+            if (name_font != null)
+                drawName();
+        }
+
+        private void drawName()
+        {
+            Vector2 size = name_font.MeasureString(name);
+            // An empty name has nothing to draw and no size to scale by.
+            if (size.X <= 0 || size.Y <= 0)
+                return;
+
+            // The smaller scale wins, so a long name shrinks instead of running off the sides.
+            Viewport viewport = game.GraphicsDevice.Viewport;
+            float scale = System.Math.Min(viewport.Height * NAME_HEIGHT / size.Y, viewport.Width * NAME_MAX_WIDTH / size.X);
+
+            // Sprite positions are relative to the viewport, so its X and Y are not added.
+            Vector2 center = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+            name_batch.Begin();
+            name_batch.DrawString(name_font, name, center, name_color, 0f, size / 2f, scale, SpriteEffects.None, 0f);
+            name_batch.End();
         }
     }
 
